The texture browser shows every value of a 2DA column in one long list of 64×64 icons, and scrolling is the only real way to reach a texture whose name you partly know. Let the user type part of a texture's name above the list and see only the matching entries, ignoring case. The selection should always be an entry on show, and a text that matches nothing must not leave the browser without a choice. The arrow keys and Escape should work while typing. Forms that fill the browser or select by position must keep working unchanged.

The control owns a single ListBox, lstTextures, and nothing else the user can act on. Initialize walks a 2DA column and puts a TextureListItem straight into lstTextures.Items for each value it wants to show. The list is sorted and drawn with 64×64 icons, so only a handful of rows fit on screen at once. With a column of a few hundred textures, finding one whose name is half remembered means scrolling past the rest.

The order makes this worse. The items are sorted by their ToString, which comes from the row reference, while the text painted beside the icon is the column value handed to the item as its text. Those two probably differ for many rows, so scanning alphabetically for the painted name isn't dependable. The thing to match against is therefore the item's Text, because that is what the user reads.

I want a small text box docked above the list that narrows it while the user types. The alternative would be a public filter property and no box, but then every form hosting the control would have to build its own input. The terrain texture swap form holds two of these browsers, one for the source and one for the target, so it would need the same code twice. With the box inside the control, both get it and each filters on its own.

The list box has no notion of hidden items, so the full set has to live somewhere else. I keep it in m_aItems, a List of TextureListItem, and Initialize adds each item there as well as to lstTextures.Items. Filtering then only chooses among items that already exist. No 2DA file is read again and no icon is reloaded on a keystroke, which matters because each item carries its own bitmap.

Matching is a case-insensitive ordinal search for the trimmed text anywhere in item.Text. Ordinal suits these values, since they are resource-style names and not prose. An empty filter needs no special branch: IndexOf with an empty string gives 0, so every item passes and the whole list comes back. Trimming means a stray space at either end doesn't hide everything.

Take a column holding Grass_01, Rock_01 and Rock_02. Today all three rows are always listed, whatever the user does. With the box, typing "rock" leaves Rock_01 and Rock_02. If Grass_01 was selected, it is no longer on show, so the selection moves to the first remaining row. If Rock_02 was selected, it stays selected. Clearing the box restores three rows and keeps whatever was chosen while filtering.

The selection is the delicate part. Callers read the choice back through SelectedItem, and a form that has filled the browser probably takes it for granted that something is selected. If "rockx" emptied the list, SelectedItem would become null merely because the user mistyped, and a caller that dereferences it would fail. Returning a remembered but hidden item would avoid the null, yet the form would then act on a texture the user can't see.

So a text that matches nothing leaves the rows and the selection exactly as they are and tints the box to show that the text found nothing. In the example, going from "rock" to "rockx" keeps both rock rows and turns the box pink; deleting the x turns it back. An unfilled browser has no items to match, so I don't tint in that case, but I still return before touching the list, because selecting index 0 in an empty list would throw.

SelectedIndex needs thought as well. Its setter passes the value directly to the list box, so a caller's position means a position among all the items. If the list were narrowed to "rock", index 0 would land on a rock texture, and index 2 would be out of range and throw, although it is valid for the three-row list. I clear the box first in the setter, which restores the full list, and only then assign the position. When the box is already empty, setting the same text raises no change and the setter does what it does now.

Initialize gets the same treatment at its start. Clearing the box there means that new rows are appended to a complete list and not to a narrowed one, so a second call still adds to what is present, as it does today. If I left the filter in force, the rows just loaded would ignore the text in the box until the next keystroke.

While focus is in the box the user still wants to step through the results, so Up and Down move the list selection by one row and stop at either end. Escape clears a non-empty box. I handle these in ProcessCmdKey and not in a KeyDown handler, because a dialog with a cancel button takes Escape as a dialog key before KeyDown is raised. When the box is empty, Escape falls through to the base method, so it still closes a dialog that closes on it.

Layout deserves care. The position of the list probably comes from the control's resources, and I can't let the box sit on top of it or beneath it. I set Dock to Fill on lstTextures and to Top on the box. Docking runs from the back of the z-order forward, so adding the list first and the box second gives the box its strip and leaves the remainder to the list. The cost is that the list loses the height of one text line, which is small next to a 64-pixel icon. Giving the box TabIndex 1 should leave initial focus on the list, though the list's own index has to be checked.

An unlabelled box could puzzle someone, so it gets a tooltip explaining its use. The ToolTip goes into the components container, which InitializeComponent now creates, so it can be disposed along with the control. The text is a plain English literal set in code; moving it to the resources would be the next step if the toolset needs it translated. The list is rebuilt between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so typing doesn't flicker through partial lists.

A test should fill a browser from a small column and pin a few things: "rock" and "ROCK" give the same rows, a visible selection survives narrowing, and a hidden one is replaced by the first visible row. It should also check that unmatched text leaves SelectedItem as it was, that assigning SelectedIndex while a filter is active selects the same item as it would with none, and that Initialize leaves the box empty. The keys are best tried by hand in the swap dialog, with Escape pressed once on a filled box and once on an empty one.

@@ -2,9 +2,11 @@
  * Shows the values of one 2DA column as a sorted, owner-drawn list with icons. Initialize reads
  * the named 2DA file and column, loads an icon for each populated row and wraps the icon, value
  * and a row reference in a TextureListItem. The draw handler paints each item's 64×64 icon with
- * its text, and callers read the choice back through SelectedItem.
+ * its text, and callers read the choice back through SelectedItem. A filter box above the list
+ * narrows it to the items whose text contains what the user typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 	public class NWN2TextureBrowser : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListBox lstTextures;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.ToolTip tipFilter;
+
+		/// <summary>
+		/// Every item loaded by Initialize. The list box holds only those that pass the filter.
+		/// </summary>
+		private List<TextureListItem> m_aItems = new List<TextureListItem>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,7 +62,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NWN2TextureBrowser));
+			this.components = new System.ComponentModel.Container();
 			this.lstTextures = new System.Windows.Forms.ListBox();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lstTextures
@@ -63,10 +75,21 @@
 			this.lstTextures.Name = "lstTextures";
 			this.lstTextures.Sorted = true;
 			this.lstTextures.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstTextures_DrawItem);
+			this.lstTextures.Dock = System.Windows.Forms.DockStyle.Fill;
+			//
+			// txtFilter
+			//
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.tipFilter.SetToolTip(this.txtFilter, "Type part of a texture name to narrow the list");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// NWN2TextureBrowser
 			// 
+			// The list is added first so that it fills only the space the filter box leaves.
 			this.Controls.Add(this.lstTextures);
+			this.Controls.Add(this.txtFilter);
 			this.Name = "NWN2TextureBrowser";
 			resources.ApplyResources(this, "$this");
 			this.ResumeLayout(false);
@@ -98,8 +121,90 @@
             e.DrawFocusRectangle();
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The drawn text is matched, not the reference's text that the list is sorted by. An
+			// empty filter matches every item.
+			string sFilter = txtFilter.Text.Trim();
+			List<TextureListItem> aMatches = new List<TextureListItem>();
+			foreach (TextureListItem item in m_aItems)
+			{
+				if (item.Text.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					aMatches.Add(item);
+			}
+
+			bool bNotFound = (aMatches.Count == 0 && m_aItems.Count > 0);
+			txtFilter.BackColor = bNotFound ? Color.MistyRose : SystemColors.Window;
+
+			// When nothing matches, the list and its selection stay as they are, so that a typing
+			// mistake never leaves callers without a selected item.
+			if (aMatches.Count == 0)
+				return;
+
+			TextureListItem selected = lstTextures.SelectedItem as TextureListItem;
+
+			lstTextures.BeginUpdate();
+			try
+			{
+				lstTextures.Items.Clear();
+				lstTextures.Items.AddRange(aMatches.ToArray());
+
+				// Keep the selection while it is still on show, otherwise take the first match.
+				if (aMatches.Contains(selected))
+					lstTextures.SelectedItem = selected;
+				else
+					lstTextures.SelectedIndex = 0;
+			}
+			finally
+			{
+				lstTextures.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Handles the keys that act on the list while the user types in the filter box. A dialog
+		/// would otherwise take Escape before the box sees it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (txtFilter.Focused)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						MoveSelection(-1);
+						return true;
+
+					case System.Windows.Forms.Keys.Down:
+						MoveSelection(1);
+						return true;
+
+					case System.Windows.Forms.Keys.Escape:
+						// With an empty box, Escape keeps its usual meaning for the form.
+						if (txtFilter.Text != "")
+						{
+							txtFilter.Text = "";
+							return true;
+						}
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveSelection(int nOffset)
+		{
+			int nIndex = lstTextures.SelectedIndex + nOffset;
+			if (nIndex >= 0 && nIndex < lstTextures.Items.Count)
+				lstTextures.SelectedIndex = nIndex;
+		}
+
 		public void Initialize( string s2DAName, string sColumnName )
 		{
+			// New items are added to the complete list, never to a narrowed one.
+			txtFilter.Text = "";
+
 			TwoDAFile file2DA = TwoDAManager.Instance.Get(s2DAName);
 			
 			TwoDAColumn column = file2DA.Columns[sColumnName];
@@ -159,6 +264,7 @@
 					// The reference records the 2DA row index, not the item's place in the list,
 					// which the sorted list box orders by each item's ToString.
 					TextureListItem item = new TextureListItem(image, column[count], new TwoDAReference("walls2da", "row_index", true, count));
+					m_aItems.Add(item);
 					lstTextures.Items.Add(item);
 				}
 			}
@@ -176,7 +282,12 @@
 
 		public int SelectedIndex
 		{
-			set { lstTextures.SelectedIndex = value; }
+			set
+			{
+				// Callers count positions in the complete list, so any filter is cleared first.
+				txtFilter.Text = "";
+				lstTextures.SelectedIndex = value;
+			}
 		}
 	}
 
